The summary calculation values advise limiting a recalculation to a certain amount to avoid task timeouts, but public callers have no way to do it. They can read how many keys still wait and ask for the first one, yet they can neither fetch a limited number of waiting keys nor report a key as finished, so the same work keeps coming back. Let callers outside the assembly work through the waiting keys in limited portions, report each finished key, and see how many are done. A limit below one should be rejected. Existing members must behave as they do today.

The comment on CountToCalculate tells the reader to limit the recalculation to a certain amount to avoid task timeouts. That is sound advice, but nothing on the public side of the class helps anyone follow it. CountToCalculate is public and says how many keys wait, and FirstKeyToCalculate is public and returns one of them. The set both read from, KeysToCalculate, is internal, and its own comment says callers remove keys as they finish. So the step that moves the work forward is open only to code in the same assembly.

A concrete case shows the gap. Say the keys 1 to 5 are waiting. An outside caller reads CountToCalculate and gets 5, then calls FirstKeyToCalculate and gets some key, say 1. It recalculates that owner and asks again. Since it has no means to take key 1 out of the set, CountToCalculate is still 5 and FirstKeyToCalculate again hands back whichever key enumerates first, which is the one just handled. A loop written against the public members alone cannot end by reaching zero.

Three small things close this: fetching up to a given number of waiting keys, reporting one key as finished, and reading how many are finished. I name them GetKeysToCalculate, MarkAsCalculated and CountCalculated, in line with the names already there. With the same five keys, GetKeysToCalculate(2) returns two of them, say 1 and 2. After MarkAsCalculated on both, CountToCalculate is 3 and CountCalculated is 2. The next portion has two keys and the last one has a single key, after which CountToCalculate is 0 and the loop stops.

The obvious shortcut would be to make KeysToCalculate public. I don't want that, because it would let any caller add keys or clear the set, and the counts would then mean nothing. The internal code I know of, PersistentPropertyCalculator, passes that set straight into an InOperator and into its key splitting, so the property has to keep its type and its meaning anyway. Leaving it internal and putting a narrow pair of methods beside it costs those callers nothing.

I also considered a single method that hands out keys and takes them off the waiting set at once. It would be shorter to use, but it declares a key finished before its sum is stored. If storing the sum fails halfway through a portion, the remaining keys of that portion would silently count as done. Keeping the two steps apart means a key stays waiting until the caller says otherwise. The price is that asking twice without reporting anything can return the same keys, so the method comment has to say so plainly.

The portion has to be a copy and not a lazy query over the set. The natural use is to walk through the portion and report each key as it is done, which changes KeysToCalculate in the middle of the walk. Depending on the runtime, removing from a HashSet while enumerating it throws an InvalidOperationException. Building a list with ToList up front avoids that on every runtime. Returning it as IReadOnlyList gives the caller a count and an index without suggesting that changing the list would influence the waiting keys.

Limits need one decision. Take with zero or a negative number quietly yields nothing, and a caller that repeats while CountToCalculate is above zero would then spin forever. I reject anything below one with an ArgumentOutOfRangeException, which needs the System import. A limit larger than the number of waiting keys is fine and returns all of them, and with nothing waiting the result is an empty list. That last case differs from FirstKeyToCalculate, which throws when no key is left, and I leave that behaviour alone.

MarkAsCalculated simply passes on the result of Remove, so an unknown key or one reported twice gives false and changes nothing. It touches only the waiting set. The collected values must survive, because CalculatedSummaryInfo looks them up by key through TryGetValue, probably after the calculation has run. CountCalculated is the difference between Count and CountToCalculate, not a separate counter. That way it is also right when code inside the assembly removes keys from KeysToCalculate directly, and there is no second piece of state to drift.

A test should pin down the five-key walk with a limit of 2: portion sizes of 2, 2 and 1, no key handed out twice once it is reported, and CountCalculated rising from 0 to 5. It should compare keys as sets, since a HashSet guarantees no order. Further cases worth having are a limit of 0 throwing, a limit of 10 returning all five, a second report of the same key returning false, and reporting keys while walking the returned portion.

@@ -1,6 +1,7 @@
 #nullable enable
 namespace VELTETOR.Enterprise.BusinessModelling.PersistentPropertyCalculations
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
 
@@ -8,6 +9,11 @@
    /// Collects, for one calculated summary property, the keys of the owner objects whose sums must
    /// be recalculated, together with the non-null values found for each key.
    /// </summary>
+   /// <remarks>
+   /// To spread a large recalculation over several steps, take a limited number of keys with
+   /// <see cref="GetKeysToCalculate"/>, store their sums, report each key with
+   /// <see cref="MarkAsCalculated"/> and repeat while <see cref="CountToCalculate"/> is above zero.
+   /// </remarks>
    public class TypeCalculationValues
    {
       #region Public Properties
@@ -19,8 +25,15 @@
 
       /// <summary>
       /// Count of distinct keys that were not recalculated. You might want to limit the recalculation to a certain amount to avoid task timeout issues!
+      /// <see cref="GetKeysToCalculate"/> returns such a limited amount.
       /// </summary>
       public int CountToCalculate => KeysToCalculate.Count;
+
+      /// <summary>
+      /// Count of distinct keys that are finished. Together with <see cref="CountToCalculate"/> it
+      /// adds up to <see cref="Count"/>, so it can be used to report progress.
+      /// </summary>
+      public int CountCalculated => Count - CountToCalculate;
 
       /// <summary>
       /// The summary definition these keys and values belong to.
@@ -32,7 +45,8 @@
       /// </summary>
       internal Dictionary<object, List<object>> KeysToSumValueDictionary { get; }
       /// <summary>
-      /// Keys still waiting for recalculation. Callers remove them as they finish.
+      /// Keys still waiting for recalculation. Callers remove them as they finish; code outside this
+      /// assembly does so through <see cref="MarkAsCalculated"/>.
       /// </summary>
       internal HashSet<object> KeysToCalculate { get; }
 
@@ -81,6 +95,32 @@
       /// </summary>
       public object FirstKeyToCalculate() => KeysToCalculate.ElementAt(0);
 
+      /// <summary>
+      /// Returns up to <paramref name="maximumCount"/> keys that still wait for recalculation, or an
+      /// empty list if none is left. The keys come in no guaranteed order.
+      /// </summary>
+      /// <remarks>
+      /// The keys stay queued until they are passed to <see cref="MarkAsCalculated"/>, so a second
+      /// call without that can return the same keys again.
+      /// </remarks>
+      public IReadOnlyList<object> GetKeysToCalculate(int maximumCount)
+      {
+         if (maximumCount < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "At least one key must be requested.");
+         }
+
+         // A copy, so that callers can mark keys as calculated while they enumerate the result.
+         return KeysToCalculate.Take(maximumCount).ToList();
+      }
+
+      /// <summary>
+      /// Reports that the sum of the key is recalculated, so the key is no longer queued. The values
+      /// collected for the key are kept.
+      /// </summary>
+      /// <returns>False if the key was not waiting for recalculation.</returns>
+      public bool MarkAsCalculated(object key) => KeysToCalculate.Remove(key);
+
       #endregion Public Methods
    }
 }
